Assigning a different graphic to `target` while the component is enabled does not work. The rect keeps reacting to the previous graphic, does not take the new one's size, and adjusts the old graphic using the new one's measurements. Setting `target` to null makes the old graphic's next layout change throw, and disabling after a swap leaves the old graphic still calling back. A runtime reassignment should be honoured by the next frame at the latest: the rect sizes itself to the new graphic and the old one loses all influence. Clearing `target` should simply leave the current size alone.

The component ties itself to its target exactly once, in `OnEnable`. There it registers `OnTargetDirty` on whatever `target` holds, and it stores that graphic's `TextAutoSize_Dll` and its rect transform in private fields. But `target` is a plain public field, so anyone can assign it at any moment, and nothing here notices. From then on the component holds two ideas of its target: the field, and the graphic it actually subscribed to.

The callback mixes the two. `OnTargetDirty` measures `target.rectTransform`, which is the new graphic, while `_textAutoSize` and `_targetTransform` still belong to the old one. The call also only arrives when the old graphic is marked dirty, because the new one was never registered. So the rect ignores changes in the graphic it should follow, and when it does react, it applies one graphic's preferred width under another graphic's limits.

Take a horizontal setup with margin (10, 10). Graphic A has a `TextAutoSize_Dll` with `maxWidth` 370, and B has none and prefers 500. After `target = B`, nothing happens under the present code until A is dirtied. Then 500 is measured from B, A's cap of 370 is applied, and the rect becomes 390 wide, with A being the one whose own width gets adjusted. The correct answer is 520: B's full 500 plus both margin components, with A left alone.

Clearing the field is worse. With `target = null` and A still alive, A's next layout change enters `OnTargetDirty`, passes the `IsActive` check and dereferences `target.rectTransform`, so a `NullReferenceException` escapes into whatever code touched A. The sensible outcome is that the rect keeps the size it has and A's changes no longer matter.

Teardown has the same root cause. `OnDisable` unregisters from whatever `target` is at that point, and the comment in `OnEnable` even says so. After a swap from A to B, that removes a callback B never had and leaves A's in place. A then keeps a reference to this component, and once the component is enabled again A can still trigger resizing. If A is assigned back and the component is re-enabled, it ends up registered twice.

The cure is to remember the graphic that was really subscribed, in a `_boundTarget` field, and to make every registration, removal and measurement go through it. Binding and unbinding become a pair of small methods, so `OnEnable`, `OnDisable` and the swap all share the same steps. Unbinding also clears the stored `TextAutoSize_Dll` and transform, which takes over the job of the `else` branch that nulls them today.

That leaves noticing the assignment. Turning `target` into a property with a setter would be the direct way, but the field is public and serialized. Existing prefabs and scenes probably store a value under that name, and code that passes it by reference would stop compiling. I prefer to leave the field exactly as it is and compare it with `_boundTarget` in `LateUpdate`. That is one reference comparison per enabled component per frame, and it runs before the canvases rebuild, so a swap made during `Update` is sized in the same frame. An assignment made later than that is picked up on the next frame.

After a swap I call `OnTargetDirty` directly when there is a new target. Registration alone is not enough, because a graphic that is already laid out may not be marked dirty again for a long time, and the rect would sit at the old size meanwhile. I do not do the same in `OnEnable`: enabling does not force a resize today, and that is a separate question from following a reassigned target.

There is a short window between the assignment and the next `LateUpdate` in which the old graphic can still call back. I close it by having `OnTargetDirty` return when `target` differs from `_boundTarget`. In the null case this means the callback leaves before it measures anything, and the following `LateUpdate` removes it altogether. Past that check the two are the same, so both width and height can be read through `_targetTransform`. A destroyed target causes no churn either: the field and `_boundTarget` compare equal, and the truthiness check skips unregistering from a dead object.

Compatibility looks safe. `PRectExpender` is a sealed subclass, and it keeps the same public fields and lifecycle overrides. It does gain an inherited `LateUpdate`, which I make `protected virtual`. If that class or another subclass declares its own `LateUpdate`, it would hide this one and would have to override it and call the base, so that still has to be checked. While `target` is never reassigned, the comparison is always equal and the callback measures the same transform as before.

A play-mode test should start enabled on A, assign B, wait a frame and expect 520 in the example above, then dirty A and see neither the rect nor A change. It should then change B's preferred width and see the rect follow. Two further cases are worth pinning: assigning null and dirtying A both immediately and a frame later, with no exception and an unchanged size; and swapping then disabling in the same frame, after which re-enabling must leave A without any effect. That last one exercises `OnDisable` before `LateUpdate` has had a chance to run.

@@ -2,7 +2,8 @@
  * Resizes its own rect to follow a target graphic. Whenever the target's layout is marked dirty,
  * the target's preferred width or height plus both margin components becomes this rect's size on
  * the chosen axis. When the target also has a TextAutoSize_Dll, that component's maxWidth caps the
- * width and the target's own width is adjusted too.
+ * width and the target's own width is adjusted too. Assigning another target while enabled moves
+ * all of this over to the new graphic; clearing the target leaves the current size as it is.
  */
 namespace game.ui
 {
@@ -27,6 +28,10 @@
 
         public ExpandDir dir = ExpandDir.Vertical;
 
+        // The graphic that currently holds our callback. It differs from target between an
+        // assignment to that field and the next LateUpdate.
+        private Graphic _boundTarget;
+
         private TextAutoSize_Dll _textAutoSize;
 
         private RectTransform _targetTransform;
@@ -36,29 +41,49 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (target)
-            {
-                // The callback lives only while enabled and is removed in OnDisable from whatever
-                // target is set then.
-                target.RegisterDirtyLayoutCallback(OnTargetDirty);
-                _textAutoSize = target.GetComponent<TextAutoSize_Dll>();
-                _targetTransform = target.rectTransform;
-            }
-            else
-            {
-                _textAutoSize = null;
-                _targetTransform = null;
-            }
+            _rect = GetComponent<RectTransform>();
+            BindTarget();
+        }
 
-            _rect = GetComponent<RectTransform>();
+        // target is a plain public field, so an assignment to it gives no signal. Comparing it here
+        // catches a change before the canvases are rebuilt.
+        protected virtual void LateUpdate()
+        {
+            if (target == _boundTarget) return;
+
+            UnbindTarget();
+            BindTarget();
+            // A graphic that is already laid out may not become dirty again, so take its size now.
+            if (_boundTarget) OnTargetDirty();
+        }
+
+        private void BindTarget()
+        {
+            _boundTarget = target;
+            if (!_boundTarget) return;
+
+            // The callback lives only while enabled and while this graphic is the target.
+            _boundTarget.RegisterDirtyLayoutCallback(OnTargetDirty);
+            _textAutoSize = _boundTarget.GetComponent<TextAutoSize_Dll>();
+            _targetTransform = _boundTarget.rectTransform;
+        }
+
+        private void UnbindTarget()
+        {
+            // target may already be another graphic, so remove the callback from the bound one.
+            if (_boundTarget) _boundTarget.UnregisterDirtyLayoutCallback(OnTargetDirty);
+            _boundTarget = null;
+            _textAutoSize = null;
+            _targetTransform = null;
         }
 
         private void OnTargetDirty()
         {
-            if (!IsActive()) return;
+            // A call from the previous target is stale once target has been reassigned.
+            if (!IsActive() || target != _boundTarget) return;
 
             var current = _rect.sizeDelta;
-            var preferWidth = LayoutUtility.GetPreferredWidth(target.rectTransform);
+            var preferWidth = LayoutUtility.GetPreferredWidth(_targetTransform);
             // This runs for both directions, so the target's width is adjusted even when only
             // height is followed.
             UpdateTargetPreferWidth(preferWidth);
@@ -92,12 +117,12 @@
             }
         }
 
-        private float GetTargetHeight() => LayoutUtility.GetPreferredHeight(target.rectTransform);
+        private float GetTargetHeight() => LayoutUtility.GetPreferredHeight(_targetTransform);
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (target) target.UnregisterDirtyLayoutCallback(OnTargetDirty);
+            UnbindTarget();
         }
     }
 }
